Every region name in ServicesRegionsNames spells out the same "services:" module prefix by hand. A slip in any one of them still compiles, but the name no longer matches its XAML declaration and the view is left unplaced. The prefix should be stated once for the whole class, so it cannot drift between names. All region names must keep exactly their current values and stay usable as compile-time constants.

The class holds ten public string constants, and each literal opens with the same "services:" text followed by the region's own name. Nothing ties those ten copies together. The class comment says the values must match the XAML region declarations and that a mismatch leaves the view unplaced, so a typo in the prefix of a single constant gets past the compiler and only shows up as an empty area at run time. The repetition also hides the fact that the prefix is a module-wide convention, not part of each individual name.

I put the prefix in one private constant, SERVICES_REGION_PREFIX, and build each public name as that constant plus the region's own part. A misspelled identifier stops the build, whereas a misspelled "service:" inside a literal does not. The constant is private because callers only need the complete names, and exposing it would invite them to assemble region names themselves. Its comment says that it is part of the value, so whoever changes it knows the XAML declarations have to follow.

The public members have to stay const. Turning them into static readonly fields or properties would also allow composition, but it would break any use that requires a constant, such as an attribute argument or a case label, and I would have to check the rest of the program for those. Concatenating two constant strings with + is itself a constant expression, so the compiler folds it and nothing is computed at run time. I prefer + to string interpolation here, since interpolated constants need a fairly recent language version and I don't want to depend on that. Deriving the text from the member names is not an option either: SERVICES_FINANCIAL_REPORTING_LIST maps to FinancialListRegion, which no mechanical rule would produce.

Take two values. SERVICES_SEARCH_FILTER_REGION is now the literal "services:SearchFilterRegion"; with the change it is "services:" + "SearchFilterRegion", which is the same string. SERVICES_RECEIVED_INN_LIST_FILTER is "services:ReceivedInnFilterRegion" and comes out identical from "services:" + "ReceivedInnFilterRegion". The colon belongs to the prefix, so the mistakes to watch for while converting are a doubled or a dropped colon in one of the ten names.

There is one cost. Searching the sources for the full text "services:SearchFilterRegion" no longer lands on the constant. Searching for "SearchFilterRegion" still does, because I keep each region's own part whole and don't factor out smaller shared pieces such as "Financial". Splitting further would save a few characters and make the names harder to find and to read.

Because the values and the public identifiers are unchanged, neither callers nor XAML should need any adjustment. If a test is wanted, it should compare each of the ten constants with its full literal, written out and not built from a prefix, so that an accidental change to the shared part fails for every name. The existing comments on the individual regions remain true and stay as they are.

@@ -9,40 +9,46 @@
     public class ServicesRegionsNames : RegionsNames
     {
         /// <summary>
+        /// Prefix shared by the names of all regions of this module. It is part of each region name value,
+        /// so changing it requires changing the XAML region declarations as well.
+        /// </summary>
+        private const string SERVICES_REGION_PREFIX = "services:";
+
+        /// <summary>
         /// Region for the filter panel of the organisation statement search.
         /// </summary>
-        public const string SERVICES_SEARCH_FILTER_REGION = "services:SearchFilterRegion";
+        public const string SERVICES_SEARCH_FILTER_REGION = SERVICES_REGION_PREFIX + "SearchFilterRegion";
         // Регион для панели фильтров запроса на получение выписки ЕГРЮЛ/ЕГРИП по ИП.
-        public const string SERVICES_SEARCH_IP_FILTER_REGION = "services:SearchIPFilterRegion";
+        public const string SERVICES_SEARCH_IP_FILTER_REGION = SERVICES_REGION_PREFIX + "SearchIPFilterRegion";
         /// <summary>
         /// Region where search results are shown; views are navigated into it by name.
         /// </summary>
-        public const string SERVICES_SEARCH_RESULT_REGION = "services:SearchResultRegion";
+        public const string SERVICES_SEARCH_RESULT_REGION = SERVICES_REGION_PREFIX + "SearchResultRegion";
 
         //регион фильтра статистики заказаннах выписок (правый список)
-        public const string SERVICES_ORDERED_STATEMENTS_FILTER = "services:OrderedStatementsFilterRegion";
+        public const string SERVICES_ORDERED_STATEMENTS_FILTER = SERVICES_REGION_PREFIX + "OrderedStatementsFilterRegion";
         //список статистики заказаннах выписок (правый список)
-        public const string SERVICES_ORDERED_STATEMENTS_LIST = "services:OrderedStatementsListRegion";
+        public const string SERVICES_ORDERED_STATEMENTS_LIST = SERVICES_REGION_PREFIX + "OrderedStatementsListRegion";
         /// <summary>
         /// Регион для панели фильтров поиска/запроса бухгалтерской отчетности.
         /// </summary>
-        public const string SERVICES_FINANCIAL_SEARCH_FILTER_REGION = "services:FinancialSearchFilterRegion";
+        public const string SERVICES_FINANCIAL_SEARCH_FILTER_REGION = SERVICES_REGION_PREFIX + "FinancialSearchFilterRegion";
         /// <summary>
         /// Регион для содержимого страницы поиска/запроса бухгалтерской отчетности.
         /// </summary>
-        public const string SERVICES_FINANCIAL_SEARCH_RESULT_REGION = "services:FinancialSearchResultRegion";
+        public const string SERVICES_FINANCIAL_SEARCH_RESULT_REGION = SERVICES_REGION_PREFIX + "FinancialSearchResultRegion";
         /// <summary>
         /// Регион для панели фильтра списка принятой бухгалтерской отчетности.
         /// </summary>
-        public const string SERVICES_FINANCIAL_REPORTING_LIST_FILTER = "services:FinancialListFilterRegion";
+        public const string SERVICES_FINANCIAL_REPORTING_LIST_FILTER = SERVICES_REGION_PREFIX + "FinancialListFilterRegion";
         /// <summary>
         /// Регион для содержимого страницы списка принятой бухгалтерской отчетности.
         /// </summary>
-        public const string SERVICES_FINANCIAL_REPORTING_LIST = "services:FinancialListRegion";
+        public const string SERVICES_FINANCIAL_REPORTING_LIST = SERVICES_REGION_PREFIX + "FinancialListRegion";
 
         /// <summary>
         ///  Регион фильтров запроса перечня принятых ИНН из ФНС
         /// </summary>
-        public const string SERVICES_RECEIVED_INN_LIST_FILTER = "services:ReceivedInnFilterRegion";
+        public const string SERVICES_RECEIVED_INN_LIST_FILTER = SERVICES_REGION_PREFIX + "ReceivedInnFilterRegion";
     }
 }
